In the start, stop, status and patch requests, members such as ServerName can be reassigned after construction, yet the packet keeps its original objects, so the new value is silently lost. Reassigning any request member should fail at build time; filling it in place must still work.

Each request declares its members as plain public fields initialised with new objects, and the start request's constructor then stores those same objects in the fields array. From then on two references lead to each object: the named member and the slot. Nothing keeps them together. The array is probably what the base class reads and writes when the packet travels, so the slot is the reference that matters, while the member is the one callers see.

Suppose a caller builds a start request and assigns a fresh PString holding "GameA" to ServerName. Today that compiles. The member now shows "GameA", but fields[0] still holds the empty PString from construction, so the request most likely goes out without a server name. With ForceStop on the patch request, replacing the PBool would lose the flag in the same way. Once the members are readonly, both assignments are compile errors. A caller that fills the existing object sees no difference, because the member and slot 0 are still one object.

I considered turning the members into properties whose setters also update the slot. That would tie every member to a slot number in a second place and add code to what are plain declarations. Marking them readonly states the actual rule, leaves names, types, slot order and the count passed to the base constructor alone, and so does not touch the wire layout. All four requests need it, since a rule that held for only some of them would be a trap. A short comment next to the slot assignments in the start request explains why.

The one visible effect is that code replacing a member no longer builds, object initialisers included. CLogPacket creates these requests with parameterless constructors, which is unaffected, but any other senders still have to be checked for such assignments. This also relies on the member types being classes, which they probably are, since a value type would already be copied into the slot. A test should pin down that every member of the four requests is init-only, and that a start request's ServerName is the same object as its first slot.

@@ -17,12 +17,14 @@
 			
 			public class SCM_LS_SERVICE_START : PKS_PACKET
 			{
-				public PString	ServerName			= new PString();
-				public PByte	Method				= new PByte();
+				public readonly PString	ServerName			= new PString();
+				public readonly PByte	Method				= new PByte();
 				
 				public SCM_LS_SERVICE_START()
 				 	: base((int)SUP.SCM_LS, (int)SUB.SCM_LS_SERVICE_START, 2)
 				{
+					// fields holds these objects themselves, so here and in the requests below the
+					// members are readonly: fill the objects in, never replace them.
 					int n = 0;
 
 					fields [n++]	= ServerName;
@@ -40,8 +42,8 @@
 			
 			public class SCM_LS_SERVICE_STOP : PKS_PACKET
 			{
-				public PString	ServerName			= new PString();
-				public PByte	Method				= new PByte();
+				public readonly PString	ServerName			= new PString();
+				public readonly PByte	Method				= new PByte();
 				
 				public SCM_LS_SERVICE_STOP()
 				 	: base((int)SUP.SCM_LS, (int)SUB.SCM_LS_SERVICE_STOP, 2)
@@ -63,8 +65,8 @@
 
 			public class SCM_LS_SERVICE_STATUS : PKS_PACKET
 			{
-				public PString	ServerName			= new PString();
-				public PByte	Method				= new PByte();
+				public readonly PString	ServerName			= new PString();
+				public readonly PByte	Method				= new PByte();
 				
 				public SCM_LS_SERVICE_STATUS()
 				 	: base((int)SUP.SCM_LS, (int)SUB.SCM_LS_SERVICE_STATUS, 2)
@@ -91,9 +93,9 @@
 			/// </summary>
 			public class SCM_LS_SERVICE_PATCH : PKS_PACKET
 			{
-				public PString	ServerName			= new PString();
-				public PBool	ForceStop			= new PBool();
-				public PString	PatchList			= new PString();
+				public readonly PString	ServerName			= new PString();
+				public readonly PBool	ForceStop			= new PBool();
+				public readonly PString	PatchList			= new PString();
 
 				
 				public SCM_LS_SERVICE_PATCH()
